The level tests never cover a player who changes their mind about a move. Only a single hovered hex is checked before the click, and nothing states that the player stays put while a move is merely previewed. Cover hovering one hex and then another: only the last choice should be planned and walked, and nothing should happen before the click, so that a stale or premature move is caught.

The move test hovers (3,1), takes the resulting MoveAction from the player's container, checks that its destination is (3,1) and that the timeline is stopped, and then goes on to the click. That describes a player who picks a hex and is happy with it. In practice the mouse crosses several hexes on the way to the wanted one, so a second hover over an existing preview is probably the most common path through planning, and it deserves a case of its own.

There is also a smaller gap at the moment of the preview. A stopped timeline does not by itself say that the player has not been moved: a preview that set the location directly would still satisfy both the destination check and the stopped check. I want the test to say outright that the player still stands on (1,1) and that no location change has been reported when the hover is done. That fits beside the destination check, because that is where the preview is examined.

For the change of mind I prefer a separate test to a second hover inside the existing one. The existing test is about a walk of two hexes, and mixing re-aiming into it would make a failure harder to read. The new case hovers (3,1) and then (2,1). I choose that pair deliberately: the second hex is nearer and lies on the way to the first, so a leftover of the first plan shows up as a step too many. Starting without enemies keeps any reaction of theirs out of the result.

Take those two hovers as the example. If the second hover were ignored, the container would still hold a move to (3,1) and the destination check would fail against (2,1). If the preview were right but the click confirmed the older plan, the player would finish on (3,1) and the distinct steps would be (2,1) and (3,1), where the test accepts only (2,1). With the present checks, a single hover of (3,1) followed by the click passes in both of those broken situations, since there is no earlier plan to confuse it with. A preview that teleported the player to (3,1) is caught before the click in either test, because the location would no longer be (1,1).

The steps are compared through Distinct, so repeated reports of the same hex do not matter, only which hexes are entered and in what order. Before the click I ask for an empty list, which is stricter: even a report of the unchanged spawn hex during hovering would count as a failure, and that is what I want from a preview. Everything needed is already at hand in the test helpers, so no production code has to change. I leave previews made through action buttons out, since they are a different input and would blur what this case is for.

@@ -50,6 +50,9 @@
             level.HoverHex(3, 1);
             MoveAction preview = Assert.IsType<MoveAction>(level.ContainerOf(level.Player).m_Action);
             Assert.Equal(new HexCoordinates(3, 1), preview.m_Destination);
+            // The preview moves nobody: the player is still on the spawn hex and reported no step.
+            Assert.Equal(new HexCoordinates(1, 1), level.Player.GetLocation());
+            Assert.Empty(steps);
             Assert.False(level.Timeline.GetIsPlaying());
 
             // The click confirms the previewed move and starts the timeline at once.
@@ -66,6 +69,32 @@
             Assert.Equal(3, Inspector.Get<PlayableGraph>(actor_playable, "m_PlayableGraph").GetPlayableCount());
         }
     
+        [Fact]
+        public void HoveringAnotherHexReplacesThePreviewAndOnlyTheLastOneIsWalked()
+        {
+            LevelScene level = LevelScene.Start(new LevelScene.Options().NoEnemies());
+            List<HexCoordinates> steps = new List<HexCoordinates>();
+            level.Player.locationChangedEvent += () => steps.Add(level.Player.GetLocation());
+
+            // The second hex is nearer and on the way to the first, so a leftover of the first
+            // plan would show as a step too many.
+            level.HoverHex(3, 1);
+            level.HoverHex(2, 1);
+            MoveAction preview = Assert.IsType<MoveAction>(level.ContainerOf(level.Player).m_Action);
+            Assert.Equal(new HexCoordinates(2, 1), preview.m_Destination);
+            // Changing the plan costs nothing: no time runs and the player has not moved.
+            Assert.False(level.Timeline.GetIsPlaying());
+            Assert.Equal(new HexCoordinates(1, 1), level.Player.GetLocation());
+            Assert.Empty(steps);
+
+            LevelScene.Click(1);
+            Assert.True(level.Timeline.GetIsPlaying());
+            Assert.True(level.RunUntilPaused());
+
+            Assert.Equal(new HexCoordinates(2, 1), level.Player.GetLocation());
+            Assert.Equal(new[] { new HexCoordinates(2, 1) }, steps.Distinct());
+        }
+
         [Fact]
         public void AttackThroughActionButtonHitsAndDamagesTheEnemy()
         {
